The profile page's code repeats itself wherever it moves values between the stored user and the form. The vocation, income and interest lists each spell out the same loading steps, birth month and day each carry their own branch for the leading zero, and saving converts every submitted region id twice. A change to any of these rules has to be made in several spots that can drift apart. Please make each rule exist once. Users must see no difference: same list items and order, same "------" choice, same selected dates, same saved values.

The page has two jobs here: it fills the form from lookup rows and a stored user, and it reads the form back into a model. In both directions the same small rule is written out two or three times with only a control or column name changed. Nothing is wrong with the results, so the need is purely one of upkeep, and whatever I do has to leave those results alone.

The clearest case is the list loading. For ddlWork, ddlIncome and CheckBoxList1 the code fetches a list, checks it for null, then sets DataSource, DataTextField and DataValueField and calls DataBind. Only the control, the source and the two column names vary. The vocation and income lists go one step further and insert a "------" item with value "0" at index 0, while the interests, as their comment says, get no placeholder.

The order inside that second variant matters. Binding replaces whatever items the list holds, so a placeholder inserted before DataBind would vanish. Today that fact is explained in a comment beside ddlWork only, and the income block relies on it silently. Somebody reordering the income lines has no warning next to them. Putting the binding and the insertion in one method lets the explanation sit beside the only statement it concerns.

I therefore want two private methods. BindLookup does the null check and the four binding steps, and BindLookupWithPlaceholder calls it and then inserts the "------" item. The vocation and income calls use the second, the interest call uses the first. I prefer this to one method with a boolean for the placeholder, because a bare true or false at the end of a call says little, whereas the two names state the difference that the interest comment already describes.

The parameter type for the control is ListControl, the common base of the drop-down and checkbox lists in System.Web.UI.WebControls. It declares the text and value field properties and Items, and DataSource and DataBind reach it by inheritance. ddlWork and ddlIncome are probably plain DropDownList controls, which fits. The source is typed as object, since the three lists have different element types and DataSource itself takes an object, so a generic method would gain nothing.

The null case needs care. If GetVocationList returns null today, the binding is skipped but the insertion still runs, because it stands after the if block. ddlWork then offers the placeholder on top of whatever items it already had. The new method keeps exactly that: BindLookup does nothing for null and the insertion follows regardless. For the interests a null list simply leaves CheckBoxList1 as it is, before and after.

The second repetition is the birthday. Month and day each have an if/else that puts "0" in front when the number is 9 or less and uses the plain text otherwise. That is sixteen lines of branching for one formatting rule, and the comment above them already states it: list values have two digits. The custom format "00" on an int says the same in one expression, so ddlMonth and ddldata can each take a single assignment.

Take a birthday of 1990-05-12. Under the present lines Month is 5, so the first branch gives "05", and Day is 12, so the else branch gives "12". With ToString("00") the month gives "05" and the day gives "12" as well. The boundary is 9 against 10: "09" and "10" come out both ways. Months stop at 12 and days at 31, so there is never a third digit or a negative sign to think about.

I considered a helper for the padding, since there are two uses, but the format string is already shorter than a call with a good name would be. The comment about May becoming 05 and the need for an exact match with an existing item stays true and stays where it is, directly above the two assignments.

The third repetition is in the save handler. Each of the four region ids is converted once into the model and then again into countryid, provinceid, cityid and regionid, from the same control or the same Request.Form entry. That is eight conversions for four values, and three field names typed twice. If one of the pair is ever altered, the saved region and the region that the page shows after the postback disagree, which is a confusing kind of fault to trace.

I convert each value once into the public field and give the model that field. If the form posts "37" for stCity, the present lines call GetInt on "37" twice and put the outcome in model.CityId and in cityid; the new lines call it once and both receive that one outcome. GetInt probably depends on nothing but its argument, so calling it less often should change nothing. It probably returns an int too, matching the fields and the model properties, and a build confirms that quickly.

One subtle point is a posted field that is missing. ToString on the null entry throws today, and it still throws, for the same field, since country, province, city and region keep their order. The only difference is that the fields converted earlier are already set at that moment, where now none of the four is. As the exception leaves the handler at that line, nothing later in it runs. I do not want to soften this into a default, because that would change behaviour under the name of a tidy-up.

The four fields stay public with their names, since the page's markup probably reads them to preselect the regions. The new methods are private and static, so they widen nothing. Elsewhere in the program, MyIntegral and the data access classes create UserInfo model objects; they work with the model type and do not depend on how this page fills its controls, so they need no attention.

A test would best pin the outcomes. For a first load: the first item of ddlWork and of ddlIncome is "------" with value "0", it appears once, the lookup rows follow in their order, CheckBoxList1 has no such item, and a null lookup still yields the placeholder. For dates: single-digit and two-digit months and days, with 9 and 10 included. For a save: each region id in the model equals the matching public field and the value submitted.

@@ -71,40 +71,14 @@
                 // The status of this call is checked only further down, after all lists have been
                 // bound, so the lists load even when the user lookup fails.
                 string retuStrUser = userinfobl.GetUserById(userid, out usermodel);
-                List<UserVocation> uservacation = vocationbl.GetVocationList();
-                if (uservacation != null)
-                {
-                    ddlWork.DataSource = uservacation;
-                    ddlWork.DataTextField = "VocationName";
-                    ddlWork.DataValueField = "VocationId";
-                    ddlWork.DataBind();
-
-                }
-                // The placeholder is inserted after DataBind because binding replaces the list's
-                // items. Its value 0 means nothing chosen, and the save path converts it to 0.
-                ddlWork.Items.Insert(0, new ListItem("------", "0"));
+                BindLookupWithPlaceholder(ddlWork, vocationbl.GetVocationList(), "VocationName", "VocationId");
                 #endregion
                 #region 收入
-                List<UserIncome> userincome = incomebl.GetIncomeList();
-                if (userincome != null)
-                {
-                    ddlIncome.DataSource = userincome;
-                    ddlIncome.DataTextField = "IncomeName";
-                    ddlIncome.DataValueField = "IncomeId";
-                    ddlIncome.DataBind();
-                }
-                ddlIncome.Items.Insert(0, new ListItem("------", "0"));
+                BindLookupWithPlaceholder(ddlIncome, incomebl.GetIncomeList(), "IncomeName", "IncomeId");
                 #endregion
                 #region 兴趣
                 // Interests get no placeholder; the user simply leaves every box unticked.
-                List<UserInterest> userinterest = interestbl.GetInterestList();
-                if (userinterest != null)
-                {
-                    CheckBoxList1.DataSource = userinterest;
-                    CheckBoxList1.DataTextField = "InterestName";
-                    CheckBoxList1.DataValueField = "InterestId";
-                    CheckBoxList1.DataBind();
-                }
+                BindLookup(CheckBoxList1, interestbl.GetInterestList(), "InterestName", "InterestId");
                 #endregion
                 if (retuStrUser.Equals(b2cCommon.def.SUCCESS))
                 {
@@ -147,23 +121,8 @@
 
                         // Month and day list values are two digits: May becomes 05, and 12 stays
                         // 12. SelectedValue must match an existing item's value exactly.
-                        if (strbirth.Month <= 9)
-                        {
-                            ddlMonth.SelectedValue = "0" + strbirth.Month.ToString();
-                        }
-                        else
-                        {
-                            ddlMonth.SelectedValue = strbirth.Month.ToString();
-                        }
-
-                        if (strbirth.Day <= 9)
-                        {
-                            ddldata.SelectedValue = "0" + strbirth.Day.ToString();
-                        }
-                        else
-                        {
-                            ddldata.SelectedValue = strbirth.Day.ToString();
-                        }
+                        ddlMonth.SelectedValue = strbirth.Month.ToString("00");
+                        ddldata.SelectedValue = strbirth.Day.ToString("00");
                     }
                     #endregion
                     #region 联系
@@ -213,6 +172,33 @@
         }
 
 
+        /// <summary>
+        /// Binds a list control to lookup rows, using the given properties as item text and value.
+        /// A null source leaves the control's items as they are.
+        /// </summary>
+        private static void BindLookup(ListControl list, object source, string textField, string valueField)
+        {
+            if (source != null)
+            {
+                list.DataSource = source;
+                list.DataTextField = textField;
+                list.DataValueField = valueField;
+                list.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Binds a list control as BindLookup does and puts the "------" item on top, even when
+        /// the source is null.
+        /// </summary>
+        private static void BindLookupWithPlaceholder(ListControl list, object source, string textField, string valueField)
+        {
+            BindLookup(list, source, textField, valueField);
+            // The placeholder is inserted after DataBind because binding replaces the list's
+            // items. Its value 0 means nothing chosen, and the save path converts it to 0.
+            list.Items.Insert(0, new ListItem("------", "0"));
+        }
+
         //修改基本资料
         protected void linkBtnEdit_Click(object sender, EventArgs e)
         {
@@ -253,20 +239,20 @@
             }
             #endregion
             #region 联系方式
+            // Each submitted id goes into its public field, so the page rendered after the
+            // postback carries the submitted selection, and the model takes the same value.
             //国家地区
-            model.CountryId = SiteCommon.Common.GetInt(stCountry.Value);
+            countryid = SiteCommon.Common.GetInt(stCountry.Value);
+            model.CountryId = countryid;
             //省
-            model.ProvinceId = SiteCommon.Common.GetInt(Request.Form["stProvince"].ToString());
+            provinceid = SiteCommon.Common.GetInt(Request.Form["stProvince"].ToString());
+            model.ProvinceId = provinceid;
             //市
-            model.CityId = SiteCommon.Common.GetInt(Request.Form["stCity"].ToString());
+            cityid = SiteCommon.Common.GetInt(Request.Form["stCity"].ToString());
+            model.CityId = cityid;
             //区域
-            model.RegionId = SiteCommon.Common.GetInt(Request.Form["stRegion"].ToString());
-            // The same ids are also copied into the public fields, so the page rendered after the
-            // postback carries the submitted selection.
-            countryid = SiteCommon.Common.GetInt(stCountry.Value);
-            provinceid = SiteCommon.Common.GetInt(Request.Form["stProvince"].ToString());
-            cityid = SiteCommon.Common.GetInt(Request.Form["stCity"].ToString());
             regionid = SiteCommon.Common.GetInt(Request.Form["stRegion"].ToString());
+            model.RegionId = regionid;
 
             //地址
             model.Address = txtAddress.Text;
